The round panel only has room for two digits, so any score or coin count of 100 or more displays wrongly: the units move on while the tens keep whatever digit they last had, and 100 can read as 90. Players then see a number lower than the one they earned. Score and coins should each be able to show three digits, including a middle zero as in 105, and numbers under 100 should look as they do today. Scenes with no place for a third digit must keep working and hold at 99; with one, values above 999 hold at 999.

The panel draws each number from digit sprites, one renderer per position. The score is split into scoreTens, which is resultGame divided by 10, and scoreUnits, which is what remains after taking away ten times that. Coins go through the same arithmetic into coinsTens and coinsUnits. The split is correct only as long as the tens value is itself a single digit, which means up to 99.

From 100 the tens value is 10 or more. The comment beside the split already admits the result: no branch matches, so result_1 keeps its previous sprite. The units are still computed correctly and still drawn. The panel therefore mixes a current units digit with an old tens digit, which is worse than a blank because it looks like a valid number.

Take a score that goes from 99 to 100. At 99 the tens value is 9 and result_1 gets n9. At 100 the tens value is 10 and the units value is 0, so the units renderer gets n0 while result_1 still holds n9. The panel reads 90. The player earns a point and sees the displayed number fall by nine. Coins behave the same way, since coinsTens also becomes 10 at 100 and its highest branch is also 9.

The cause is a missing position, not a faulty branch, so the remedy is a hundreds renderer for each number. I call them result_2 and resultCoins2, which continues the names already used for the tens. They are public SpriteRenderer fields like their neighbours, so they are assigned in the inspector in the same way and reuse the same ten digit sprites.

Scenes and prefabs that already hold this component have nothing assigned to the new fields, and they must not break. So both fields are optional: each hundreds block runs only when its renderer is assigned. That check matters because Update runs every frame, and writing to an unassigned renderer would throw each time. Score and coins are checked separately, so a scene can give one of them a third digit and leave the other at two.

Leaving out the third digit still leaves the question of what a two-digit layout does at 100. Showing the last two digits would turn 100 into 00 or a lone 0, which is as misleading as the present 90. Blanking the number loses information. Holding at 99 is the most honest reading two positions can give: it never goes backwards, and it tells the player they have reached the top of the display.

The same question returns at 1000 when the third renderer exists, because a hundreds value of 10 would match no branch and bring back the stale digit one place further left. So one limit handles both cases: 999 with the hundreds renderer assigned, 99 without it. Mathf.Min applies it before the split, which guarantees that any positive value yields single digits in every position and that each one finds a matching branch.

The limit must affect only what is drawn. I keep it in a local, scoreShown, and leave resultGame alone, since that value belongs to c_MainScr. The change detection just above the split copies the real score into res_temp, and it should go on doing so. If it compared the limited value instead, points earned past the limit would no longer count as changes.

With the limit in place the arithmetic is short. Hundreds is the shown value divided by 100, tens is the shown value divided by 10 less ten times the hundreds, and units is what remains after both are subtracted. For 147 that gives 1, then 14 minus 10, which is 4, then 147 minus 100 minus 40, which is 7. For 47 the hundreds value is 0 and the other two come out as 4 and 7, the same as the present split.

Zero tens needs care. At the moment a zero there always clears the sprite, so that 7 does not appear as 07. That is right only while the zero is a leading one. With three digits, 105 has a real zero in the middle, and clearing it would leave a gap between 1 and 5. So the sprite is cleared only when the hundreds value is also 0, and otherwise the position gets n0. The hundreds renderer follows the simple rule, as nothing stands to its left: zero clears it.

Clearing at zero also matters when a count goes down or a new round starts. A renderer keeps its sprite until something replaces it, so a hundreds digit left over from 120 would turn a later 7 into a wrong number. Because the hundreds block covers 0 as well as 1 to 9, the position is rewritten on every unfinished frame and nothing carries over from an earlier value.

A helper that maps a digit to its sprite would be shorter, and I considered it. It would either sit next to the existing chains as a second way of doing the same job, or require rewriting all four of them, which touches display code that works today for numbers below 100. I prefer to write the two hundreds chains in the form the file already uses and leave that cleanup as a separate step.

Some of the work remains in the scene. Somebody has to place the two renderers to the left of the tens digits and assign them. They should sit under mainPanel, so that they leave the screen together with the rest of the panel when the game ends. Until that is done, the only visible difference is that values of 100 and above read 99 instead of a stale mixture. The header comment speaks of two digits and of tens and units, so it has to describe the new range too.

A test should pin down the boundaries for both numbers. With the hundreds renderer assigned, 7 shows one digit, 99 shows two, 100 shows n1, n0 and n0, 105 keeps its middle n0, and 1000 shows three nines. With it unassigned, 100 shows 99 and nothing throws. One sequence is worth adding: 120 followed by 7 should leave both the hundreds and the tens positions empty. Score and coins should also be tested with only one of the two renderers assigned, to confirm that neither limit leaks into the other.

@@ -1,8 +1,9 @@
 /*
- * Shows the round's score and coin count as two digit sprites each while c_MainScr reports the
- * game unfinished, and moves the panel off screen once the game is finished. Each unfinished frame
- * restores the panel's start position, plays a sound and star animation when the score changes,
- * and splits both values into tens and units.
+ * Shows the round's score and coin count as up to three digit sprites each while c_MainScr reports
+ * the game unfinished, and moves the panel off screen once the game is finished. Each unfinished
+ * frame restores the panel's start position, plays a sound and star animation when the score
+ * changes, and splits both values into hundreds, tens and units. The hundreds renderers are
+ * optional; a value too large for its assigned renderers is shown as 99 or 999.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public SpriteRenderer result_1;
 	public SpriteRenderer resultCoins;
 	public SpriteRenderer resultCoins1;
+
+	// Optional hundreds digits. Left unassigned, the matching value is shown as 99 at most.
+	public SpriteRenderer result_2;
+	public SpriteRenderer resultCoins2;
 
 	public GameObject mainPanel;
 
@@ -56,10 +61,14 @@
 				res_temp = c_MainScr.instance.resultGame;
 			}
 
-			// Example: a score of 47 gives tens 4 and units 47 - 40 = 7. At 100 and above the tens
-			// value passes 9 and matches no branch, so result_1 keeps its previous sprite.
-			int scoreTens = (c_MainScr.instance.resultGame / 10);
-			int scoreUnits = c_MainScr.instance.resultGame - (scoreTens * 10);
+			// Only the drawn value is limited, so that every digit below stays within 0-9.
+			int scoreMax = (result_2 != null) ? 999 : 99;
+			int scoreShown = Mathf.Min(c_MainScr.instance.resultGame, scoreMax);
+
+			// Example: a score of 147 gives hundreds 1, tens 14 - 10 = 4 and units 147 - 100 - 40 = 7.
+			int scoreHundreds = (scoreShown / 100);
+			int scoreTens = (scoreShown / 10) - (scoreHundreds * 10);
+			int scoreUnits = scoreShown - (scoreHundreds * 100) - (scoreTens * 10);
 
 			if(scoreUnits == 0)
 				result.sprite = n0;
@@ -100,14 +109,45 @@
 				result_1.sprite = n8;
 			if(scoreTens == 9)
 				result_1.sprite = n9;
-			// A zero tens digit clears the sprite, so 7 shows as one digit rather than 07.
-			if(scoreTens == 0)
+			// A leading zero clears the sprite, so 7 shows as one digit rather than 07. From 100 up
+			// the zero is a real digit, as in 105.
+			if(scoreTens == 0 && scoreHundreds == 0)
 				result_1.sprite = null;
-
-
-			// Coins use the same split; for example, 12 gives tens 1 and units 2.
-			int coinsTens = (c_MainScr.instance.resultCoins / 10);
-			int coinsUnits = c_MainScr.instance.resultCoins - (coinsTens * 10);
+			if(scoreTens == 0 && scoreHundreds != 0)
+				result_1.sprite = n0;
+
+			if(result_2 != null)
+			{
+				if(scoreHundreds == 1)
+					result_2.sprite = n1;
+				if(scoreHundreds == 2)
+					result_2.sprite = n2;
+				if(scoreHundreds == 3)
+					result_2.sprite = n3;
+				if(scoreHundreds == 4)
+					result_2.sprite = n4;
+				if(scoreHundreds == 5)
+					result_2.sprite = n5;
+				if(scoreHundreds == 6)
+					result_2.sprite = n6;
+				if(scoreHundreds == 7)
+					result_2.sprite = n7;
+				if(scoreHundreds == 8)
+					result_2.sprite = n8;
+				if(scoreHundreds == 9)
+					result_2.sprite = n9;
+				if(scoreHundreds == 0)
+					result_2.sprite = null;
+			}
+
+
+			// Coins use the same limit and split; for example, 12 gives hundreds 0, tens 1 and units 2.
+			int coinsMax = (resultCoins2 != null) ? 999 : 99;
+			int coinsShown = Mathf.Min(c_MainScr.instance.resultCoins, coinsMax);
+
+			int coinsHundreds = (coinsShown / 100);
+			int coinsTens = (coinsShown / 10) - (coinsHundreds * 10);
+			int coinsUnits = coinsShown - (coinsHundreds * 100) - (coinsTens * 10);
 
 			if(coinsUnits == 0)
 				resultCoins.sprite = n0;
@@ -169,9 +209,36 @@
 			if(coinsTens == 9)
 				resultCoins1.sprite = n9;
 
-			// Same rule as the score: no leading zero for coins below 10.
-			if(coinsTens == 0)
+			// Same rule as the score: no leading zero for coins below 10, a real zero from 100 up.
+			if(coinsTens == 0 && coinsHundreds == 0)
 				resultCoins1.sprite = null;
+
+			if(coinsTens == 0 && coinsHundreds != 0)
+				resultCoins1.sprite = n0;
+
+			if(resultCoins2 != null)
+			{
+				if(coinsHundreds == 1)
+					resultCoins2.sprite = n1;
+				if(coinsHundreds == 2)
+					resultCoins2.sprite = n2;
+				if(coinsHundreds == 3)
+					resultCoins2.sprite = n3;
+				if(coinsHundreds == 4)
+					resultCoins2.sprite = n4;
+				if(coinsHundreds == 5)
+					resultCoins2.sprite = n5;
+				if(coinsHundreds == 6)
+					resultCoins2.sprite = n6;
+				if(coinsHundreds == 7)
+					resultCoins2.sprite = n7;
+				if(coinsHundreds == 8)
+					resultCoins2.sprite = n8;
+				if(coinsHundreds == 9)
+					resultCoins2.sprite = n9;
+				if(coinsHundreds == 0)
+					resultCoins2.sprite = null;
+			}
 
 
 		}
